The job settings files are located in two different ways. Loading the scheduled jobs builds the path with Path.Combine, while saving them, and both loading and saving the manual-download job, glue the base directory and the file name together as plain strings. When the base directory does not end with a separator, saved jobs go to a file beside the application folder rather than inside it, and the next load silently misses them. Loading and saving of both ServiceConfig.xml and AdhocConfig.xml should always use the same file inside the application's base directory, whatever form the base directory takes.

JobManager reads and writes two XML files that are meant to live in the application's base directory: ServiceConfig.xml for the scheduled jobs and AdhocConfig.xml for the single manual-download job. Each of the four methods works out its own path inline. TryGetAllJobs uses Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceConfig.xml"). TryGetManualReportDownloadSettings, SaveJobs and SaveManualReportDownloadSettings all use AppDomain.CurrentDomain.BaseDirectory + "<name>.xml".

The two forms give the same answer only when BaseDirectory already ends with a directory separator. That is the usual case for a plain desktop executable, but it is not guaranteed. A host that sets up the application domain itself, such as a service host or a test runner, can hand back a base directory without the trailing separator. Then the concatenation silently produces a different file name instead of failing.

Take a base directory of C:\Tools\Downloader with no trailing backslash. SaveJobs writes C:\Tools\DownloaderServiceConfig.xml, a file in C:\Tools whose name starts with the folder name. TryGetAllJobs then reads C:\Tools\Downloader\ServiceConfig.xml. If that file is missing, the load fails, TryGetAllJobs logs the error, hands back an empty list and returns false. If an older file is there, it loads the old jobs, and whatever the configurator just saved is lost. The manual-download pair is at least consistent with itself, since both sides concatenate. It still puts AdhocConfig.xml outside the application folder, as C:\Tools\DownloaderAdhocConfig.xml, which contradicts where the class says these files are kept. With a base directory of C:\Tools\Downloader\, all four methods already agree on C:\Tools\Downloader\ServiceConfig.xml and C:\Tools\Downloader\AdhocConfig.xml.

The root cause is that path resolution is repeated four times and has drifted. The fix I want puts it in one place. A small private helper takes a file name and returns Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName). Two private constants hold the file names, so the load and save of the same file cannot name different files through a typo. All four methods then call the helper. Path.Combine adds a separator when the base directory lacks one and adds nothing when it already ends with one. The C:\Tools\Downloader example therefore resolves to C:\Tools\Downloader\ServiceConfig.xml on both load and save. The C:\Tools\Downloader\ variant resolves to exactly the path every method produces today.

The smaller fix the code itself suggests is to switch the three concatenations to Path.Combine inline. That would repair today's behaviour, but it keeps four copies of the same expression and two copies of each file name, which is how they got out of step in the first place. A helper with named constants is barely larger and removes the duplication. Trimming or appending separators on BaseDirectory by hand would mean reimplementing what Path.Combine already does.

Nothing visible to callers changes. The method names, signatures, return values, the fallback to an empty list in TryGetAllJobs, the null result on a failed manual load, the Guid.Empty filter in SaveJobs and the Environment.Exit(1) on a failed save all stay as they are. The log messages stay word for word. That includes "Config saved to: " followed by the path, which now shows the corrected path when the base directory had no trailing separator. The settings service, the automatic configurator, the manual downloader and the existing test call only TryGetAllJobs, SaveJobs, TryGetManualReportDownloadSettings and SaveManualReportDownloadSettings. None of them builds these paths itself, so they pick up the fix with no change of their own.

One edge case is a deployment that has already saved jobs under the wrong, concatenated name. Those files stay where they are and are no longer read, so such a setup would need its jobs moved or saved once more. I am not adding migration code for this. The misplaced file has never been read back by TryGetAllJobs, so the jobs in it were not working anyway. Another edge case is a base directory that is relative or unusual in some other way. Path.Combine treats it the same way the loader already does today, so I am not changing behaviour there.

A test should pin down that a save followed by a load round-trips. The jobs passed to SaveJobs, minus any with an empty Id, should come back from TryGetAllJobs, and the same should hold for the manual job. Ideally the test runs once with a base directory that lacks a trailing separator and once with one that has it, if the test setup can control that. It should also check that after saving, the file exists inside the base directory and that no file named after the folder plus ServiceConfig.xml appears beside it.

@@ -15,13 +15,22 @@
 
 namespace CustomReportDownloaderTool.BLL {
     public static class JobManager {
+        private const string ServiceConfigFileName = "ServiceConfig.xml";
+        private const string AdhocConfigFileName = "AdhocConfig.xml";
+
+        // Every load and save resolves its file through this helper so reading and writing always
+        // agree on the location. Plain string concatenation only works when BaseDirectory happens
+        // to end with a directory separator; Path.Combine inserts one when it is missing.
+        private static string GetConfigFilePath(string fileName) {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
 
         public static bool TryGetAllJobs(out List<Job> config) {
             var success = true;
             config = null;
             try {
                 LogUtils.Log("", "Trying to load ServiceCon fig.xml" +JsonConvert.SerializeObject(config));
-                var xmlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceConfig.xml");
+                var xmlPath = GetConfigFilePath(ServiceConfigFileName);
                 config = XmlPersistenceManager.LoadFromFile<List<Job>>(xmlPath, SerializerType.XmlDataContract);
 
                 LogUtils.Log("", "ServiceConfig.xml loaded as: " + JsonConvert.SerializeObject(config));
@@ -41,7 +50,7 @@
         internal static bool TryGetManualReportDownloadSettings(out Job config) {
             config = null;
             try {
-                var xmlPath = AppDomain.CurrentDomain.BaseDirectory + "AdhocConfig.xml";
+                var xmlPath = GetConfigFilePath(AdhocConfigFileName);
                 config = XmlPersistenceManager.LoadFromFile<Job>(xmlPath, SerializerType.XmlDataContract);
 
                 LogUtils.Log("", "AdhocConfig.xml loaded as: " + JsonConvert.SerializeObject(config));
@@ -59,7 +68,7 @@
             // list, so the caller's list is not changed.
             config = config.Where(item => item.Id != Guid.Empty).ToList();
             try {
-                string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "ServiceConfig.xml";
+                string xmlPath = GetConfigFilePath(ServiceConfigFileName);
                 XmlPersistenceManager.SaveToFile(xmlPath, config, SerializerType.XmlDataContract, true);
                 LogUtils.Log("", "Config saved to: " + xmlPath);
             } catch (Exception ex) {
@@ -72,7 +81,7 @@
 
         internal static void SaveManualReportDownloadSettings(Job config) {
             try {
-                string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "AdhocConfig.xml";
+                string xmlPath = GetConfigFilePath(AdhocConfigFileName);
                 XmlPersistenceManager.SaveToFile(xmlPath, config, SerializerType.XmlDataContract, true);
                 LogUtils.Log("", "Config saved to: " + xmlPath);
             } catch (Exception ex) {
